Dragging a piece on the map moves the preview freely with the pointer, so it can hover anywhere between cells. The map is laid out on a grid, and every handler that wants to drop a piece has to work out for itself which cell the preview is nearest to. It also has to do that again when no preview object is set.

The drag should be able to snap the preview to a grid of configurable cell size and origin, measured in the parent's local space. The snapped drop position should be readable from the drag callbacks as `SnappedPosition`. With no grid configured, dragging must behave exactly as it does now.

Today the drag keeps two things in world space. OnBeginDrag projects the pointer onto the parent rect's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle and stores offSet, the difference between the element's position and that point. OnDrag projects the pointer again and sets cellShow.transform.position to screenMoseVec + offSet. Nothing rounds that value, so the preview follows the pointer continuously. The drag callbacks only receive GameObjects, so a handler has no position from the component to work with. It has to read the preview's transform, which fails when cellShow is null, or repeat the projection itself.

For a map made of cells, that continuous movement is the awkward part. The preview never shows where the piece would actually land, and each onEndDrag handler probably carries its own rounding code. The rounding belongs next to the code that already knows the pointer, the offset and the parent rect.

I will add two inspector fields. snapCellSize is a Vector2 giving the cell width and height. snapOrigin is a Vector2 giving the local point the grid lines are measured from. Both are in the parent's local space, meaning rt, not world space. Canvases are usually scaled, and a parent may be rotated or scaled itself, so world units would make cell sizes depend on screen resolution and canvas scaling. Converting with rt.InverseTransformPoint, rounding x and y, and converting back with rt.TransformPoint keeps the grid attached to the map. Local z is left alone, so the preview stays on the parent's plane, where the projection already puts it.

A component of snapCellSize that is zero or less turns snapping off on that axis. That lets a maintainer snap only rows or only columns. It also makes the default Vector2.zero mean "no snapping". In that case the helper returns the world position unchanged, before any transform round trip, so the preview lands on exactly the same float values as now. No existing scene needs touching.

The rounding is origin + Mathf.Round((value - origin) / size) * size, applied per axis. I considered snapping the pointer itself instead of pointer plus offset. But the offset exists precisely so the preview does not jump to the pointer, and the piece's own position is what should sit on a cell. So I snap the sum. I also considered Mathf.Floor, which would mean "the cell the point is in". Round means "the nearest grid point", and that matches pieces whose pivot sits on grid intersections or whose origin is chosen so it does. Anyone who wants cell centres can shift snapOrigin by half a cell.

The snapped value also needs to reach handlers, so I add a SnappedPosition property with a public getter and a private setter. OnDrag computes it on every move, whether or not cellShow is set, and places the preview there when there is one. OnBeginDrag seeds it with the snapped position of the element itself. An onBeginDrag handler, or a drag that ends without any OnDrag call, then reads a sensible value instead of whatever the previous drag left behind. OnEndDrag needs no change: the last OnDrag has already set the property, and the delegate signatures stay as they are. Callers that build the component in code, such as the test that does AddComponent<MapDragEvent>() on a Button piece, keep working untouched.

Here is an example with the grid off. Say the pointer projects to world (130, -40, 0) and offSet is (10, 0, 0). Both now and after the change, the preview goes to (140, -40, 0), and SnappedPosition equals that. Now set snapCellSize to (100, 100) and snapOrigin to (0, 0), with a parent that has identity transform. The target local (140, -40) becomes x = Round(1.4) * 100 = 100 and y = Round(-0.4) * 100 = 0. Both SnappedPosition and the preview sit at (100, 0, 0). With snapCellSize (100, 0), only x snaps, and the result is (100, -40, 0).

There are edge cases. Mathf.Round sends exact halves to the even integer, so a local x of 150 snaps to 200 and a local x of 250 also snaps to 200. That is acceptable because the pointer rarely sits exactly on a half, but a test should not pick those values by accident. If rt is scaled, for example by 0.5, a cell size of 100 still means 100 local units, which is 50 world units. Rotating the element with the button click does not affect the grid, because the grid lives in the parent's space. Negative coordinates round symmetrically around the origin.

Some comments have to follow the change. The comment in Start says the RectTransform parent is needed for projecting pointer positions. It will now also say that the grid is measured in the parent's space. The header comment describes OnDrag as keeping the preview at pointer plus offset, which stays true only when snapping is off, so it gets a sentence on snapping and the property. The new fields get short comments on their units and on zero meaning off, in the same style as the existing ones.

A test should pin down several cases. With the default fields, cellShow ends at exactly pointer plus offset after an OnDrag. With snapCellSize (100, 100) under a parent with identity scale, the example above lands on (100, 0). With a zero y size, y passes through unchanged. SnappedPosition is set even when cellShow is null. After OnBeginDrag alone, it equals the element's snapped position.

@@ -4,6 +4,10 @@
  * the pointer, projected onto the parent rect's plane. OnDrag keeps the preview at pointer plus
  * offset, and OnEndDrag reports the object under the pointer (or its parent) to onEndDrag. A
  * Button click on the element rotates it by 90 degrees.
+ *
+ * When snapCellSize is set, the preview position is rounded to the nearest point of a grid
+ * measured in the parent's local space from snapOrigin. The resulting drop position is kept in
+ * SnappedPosition, so drag handlers can read it even when no cellShow is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +30,20 @@
 
     public bool bFindParent =true;
     private bool isDraging=false;
+
+    // Size of one grid cell in the parent's local units. A component of zero or less leaves
+    // that axis free, so the default keeps the preview exactly at pointer plus offset.
+    public Vector2 snapCellSize = Vector2.zero;
+    // Local position in the parent that the grid lines are measured from.
+    public Vector2 snapOrigin = Vector2.zero;
+
+    // World position the current drag would drop at, snapped to the grid when snapping is on.
+    // Readable from onBeginDrag, onDrag and onEndDrag, also when no cellShow is set.
+    public Vector3 SnappedPosition { get; private set; }
     void Start ()
     {
-        // Pointer positions are projected onto the parent's plane, so the element needs a
-        // RectTransform parent.
+        // Pointer positions are projected onto the parent's plane, and the snapping grid is
+        // measured in the parent's local space, so the element needs a RectTransform parent.
         rt = transform.parent as RectTransform;
         clickBtn = GetComponent<Button>();
         if (clickBtn)
@@ -52,6 +66,9 @@
         // Keeping this offset stops the preview from jumping so that its centre sits on the
         // pointer.
         offSet = (this.transform.position - screenMoseVec);
+        // Start from the element's own (snapped) position, so handlers never read a value left
+        // over from an earlier drag.
+        SnappedPosition = SnapToGrid(this.transform.position);
 
         if (cellShow != null)
         {
@@ -69,9 +86,10 @@
     {
         Vector3 screenMoseVec;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out screenMoseVec);
+        SnappedPosition = SnapToGrid(screenMoseVec + offSet);
         if (cellShow != null)
         {
-            cellShow.transform.position = screenMoseVec + offSet;
+            cellShow.transform.position = SnappedPosition;
         }
 
         if (onDrag != null)
@@ -104,4 +122,27 @@
             onEndDrag(gameObject, endObj);
         }
     }
+
+    // Moves a world position onto the nearest grid point in the parent's local space. Axes whose
+    // cell size is zero or less keep their value, and the local z is never changed.
+    Vector3 SnapToGrid(Vector3 worldPos)
+    {
+        if (snapCellSize.x <= 0 && snapCellSize.y <= 0)
+        {
+            return worldPos;
+        }
+        Vector3 local = rt.InverseTransformPoint(worldPos);
+        local.x = SnapAxis(local.x, snapCellSize.x, snapOrigin.x);
+        local.y = SnapAxis(local.y, snapCellSize.y, snapOrigin.y);
+        return rt.TransformPoint(local);
+    }
+
+    static float SnapAxis(float value, float size, float origin)
+    {
+        if (size <= 0)
+        {
+            return value;
+        }
+        return origin + Mathf.Round((value - origin) / size) * size;
+    }
 }
